A patient account result, and the hospital stay record it carries, can hold a valid date of birth and still report a blank age. Anything that shows or sends the age then has nothing to use, although the answer follows from the birthday. When no age is supplied and the birthday is a recognisable year-first date, the age should read as completed years as of today, given as a plain number, in both records. A supplied age must come back exactly as it was given. Missing, unreadable, future or placeholder birthdays should leave the age as it is now.

Both the account record and the stay record keep birthday and age as two independent strings. The PatientAge getter in each simply returns the patientAge field, so the value exists only if somebody assigned it. The note beside the account birthday says as much: setting one never recomputes the other. That is reasonable when a source sends both, but when only the birthday arrives, the object knows enough to answer and still hands back null or an empty string.

The gap is likely to matter in practice because the sources differ. One hospital client fills PatientBirthday from its own Birthday value, and the admission fees path assigns PatientAge directly from its response. Whether every path that sets a birthday also sets an age still has to be checked, but a result type fed by several sources is the right place to close the hole once, and not in each mapping.

I resolve the age when it is read. Deriving it in the PatientBirthday setter would make the outcome depend on assignment order: a later assignment of a blank age would wipe the derived value, and the setter would have to know whether an existing age was supplied or computed. With a read-time rule both setters stay plain and any order gives the same answer. A supplied age always wins, whatever its wording, because it may carry a unit or an age in months that a number of years cannot express. This also means a supplied age can still disagree with the birthday, so the comment there should go on saying so while describing the blank case.

Suppose today is 15 June 2024. With PatientBirthday "1980-05-03" and PatientAge null, the present getter returns null; the new one returns "44". With "19800920" and an empty age, the present getter returns the empty string, while the new one returns "43", since the September birthday has not come round yet. If the age is set to "44岁", both return exactly that text.

Since the birthday is text with no format fixed by the class, parsing is the delicate part. A general DateTime.TryParse is too generous: it can read a bare time as today's date, and it has to guess which part is the month in something like 05/03/1980. I therefore accept only a short list of year-first shapes, with or without a time, under the invariant culture so the machine's regional settings play no role. Anything else falls through and the stored age comes back untouched, which is no worse than today.

Some parsed dates are still not real birthdays. Systems often use 0001-01-01 or 1900-01-01 to mean no date, and those would yield absurd ages, so years up to and including 1900 are ignored, as are future dates. I drop the time of day before comparing, otherwise a birthday stored with a morning time would count as one year short on the day itself. A child under one year reads "0", which is correct in completed years. Someone born on 29 February gains the year on 1 March in a common year.

The two records share one internal helper, so the same birthday cannot produce two different derived ages in one result. For the stay record I considered counting up to the admission date, but that is another unparsed string, and the account and stay would then disagree for a long or old stay. Counting to today is the simpler meaning. One visible consequence is that PatientAge, being an ordinary public property, will also be filled in when the object is serialised to JSON; the property name and its string type do not change. It is worth checking that no consumer treats a blank age as a signal.

Tests should build birthdays relative to the current date, so they do not rot: a birthday exactly thirty years ago today gives "30", and one day later gives "29", on both records. They should also pin a supplied age with a unit coming back unchanged, a birthday carrying a time, the compact eight-digit form, and null, garbage, future and 1900-01-01 values leaving a null age null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MedicalManage.Interface.Query.Terminal.Card
@@ -98,8 +100,8 @@
         /// </summary>
         public string PatientBirthday
         {
-            // Birthday and age are stored separately. Setting one never recomputes the other, so
-            // the two can disagree.
+            // Birthday and age are stored separately, so a supplied age can disagree with the
+            // birthday. Only a blank age is worked out from the birthday, when it is read.
             set { patientBirthday = value; }
             get { return patientBirthday; }
 
@@ -116,7 +118,7 @@
         public string PatientAge
         {
             set { patientAge = value; }
-            get { return patientAge; }
+            get { return ResolveAge(patientAge, patientBirthday); }
 
         }
 
@@ -264,6 +266,45 @@
             get { return cardNO; }
         }
 
+        /// <summary>
+        /// 可识别的出生日期格式
+        /// </summary>
+        private static readonly string[] birthdayFormats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyyMMddHHmmss", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 年龄为空时按出生日期推算周岁
+        /// </summary>
+        internal static string ResolveAge(string age, string birthday)
+        {
+            // A supplied age always wins, whatever its wording.
+            DateTime birth;
+            if (!string.IsNullOrWhiteSpace(age)
+                || !DateTime.TryParseExact(birthday, birthdayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birth))
+            {
+                return age;
+            }
+
+            // Placeholders such as 0001-01-01 or 1900-01-01 and future dates give no usable age.
+            DateTime today = DateTime.Today;
+            birth = birth.Date;
+            if (birth.Year <= 1900 || birth > today)
+            {
+                return age;
+            }
+
+            // Count completed years only: this year's birthday may still be ahead.
+            int years = today.Year - birth.Year;
+            if (birth > today.AddYears(-years))
+            {
+                years--;
+            }
+            return years.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
@@ -358,7 +399,8 @@
         public string PatientAge
         {
             set { patientAge = value; }
-            get { return patientAge; }
+            // Same rule as the account record, so both derive the same age from one birthday.
+            get { return QueryPatientInfoOut.ResolveAge(patientAge, patientBirthday); }
 
         }
 
